The serial settings window lets any stop-bit value be chosen with any number of data bits. 1.5 stop bits only make sense with 5 data bits, and 2 stop bits only with 6, 7 or 8. Today OK saves any mix, and the port then probably fails when it is opened. It also saves a port name that is not on this machine without saying anything. The window should only offer stop bits that fit the chosen data bits, refuse to save a mix that does not fit, and ask before saving a port that is not present.

Today `Window_Loaded` gives `cmbStopBits` a fixed list of One, OnePointFive and Two and selects `mySP.SBits`. `btnOk_Click` copies each selected item into `mySP` and calls `Globals.SerializeToXml`. Nothing links the stop bits to the data bits. So 5 data bits with `StopBits.Two`, or 8 data bits with `StopBits.OnePointFive`, is saved without complaint. The serial driver probably rejects those mixes when the port is configured. The user would find out only later, when the main window opens the port, far from where the mistake was made.

The port name is the second gap. The comment on `cmbPorta` says the combo is editable on purpose, so a saved port that is now missing stays visible. That is sensible, but it also means a typo such as "COM33" instead of "COM3" is saved silently.

I handle the stop bits in two layers. First, I put the rule in one small static function, `StopBitsAmmessi(int dataBits)`. It returns One and OnePointFive for 5 data bits, and One and Two for anything else. Loading the combo and checking on OK both use it, so the rule lives in one place. A method `AggiornaStopBits(dataBits, preferito)` sets that list as the `ItemsSource` of `cmbStopBits`. It selects the preferred value if it is allowed and falls back to `StopBits.One` otherwise, since One is the only value valid with every data-bit count. `Window_Loaded` calls it with `mySP.DataBits` and `mySP.SBits` in place of the fixed array. The comment there still explains why `StopBits.None` is left out, and now also says that the list depends on the data bits.

Second, a `SelectionChanged` handler on `cmbDataBits` rebuilds the stop-bit list when the data bits change. It keeps the current stop-bit choice where possible. I attach the handler in code after the data-bit combo has received its first selection, so the first fill does not run twice. The handler needs `SelectionChangedEventArgs`, so `System.Windows.Controls` becomes an import. If the data-bit selection is null, the handler does nothing. If the stop-bit selection is null, it falls back to `mySP.SBits`.

I could also just disable the OK button while the mix is invalid. That needs a binding or extra wiring for every combo, and it still does not tell the user why. Filtering the list prevents the mistake. An explicit check in `btnOk_Click` is still needed as a safety net. The rule for empty selections ("Un campo senza selezione mantiene il valore precedente") means an empty combo keeps the old `mySP` value, and that old value may be an invalid mix loaded from disk. So at the start of the `try` I work out the values that would actually be saved. `dataBits` is the selected item or `mySP.DataBits`, and `stopBits` is the selected item or `mySP.SBits`. If `stopBits` is not in `StopBitsAmmessi(dataBits)`, a warning explains the conflict and the method returns without touching `mySP`. The window stays open and nothing is serialized. Because the checks run before any assignment, `mySP`, which the main window shares by reference, is never left half-changed.

For the port, the check compares the trimmed text against `SerialPort.GetPortNames()` with a case-insensitive match, because Windows port names are not case-sensitive. If the name is not found, a Yes/No question asks whether to save anyway. Only Yes continues. An empty text skips the question, just as it already skipped the assignment. The trimmed value is kept in a local `porta`, so the existing assignment uses it rather than calling `Trim()` twice. The baud rate, data bits, parity and stop-bit assignments stay exactly as they are.

Two examples. Suppose the user chooses 5 data bits while Two is selected. Today OK saves DataBits 5 and SBits Two. Now the stop-bit list becomes One and OnePointFive, Two is not in it, so One is selected, and OK saves DataBits 5 and SBits One. Now suppose the saved settings already hold 8 data bits with OnePointFive. Today the window shows OnePointFive, and OK saves the same invalid pair again. Now the list is One and Two, so One is shown and OK saves 8 and One. The only way to reach the warning is an empty data-bit or stop-bit selection that falls back to an invalid stored pair. A user-visible side effect is that an invalid stored mix is quietly corrected the next time OK is pressed, which I think is the right outcome.

Edge cases: a stored data-bit count outside 5 to 8 leaves `cmbDataBits` empty. It then gets the One/Two list, and OK keeps that count as before. A stored `StopBits.None` is not in any list, so the window shows One. Port text typed in lower case, such as "com3" when "COM3" exists, produces no question.

Tests should check that `StopBitsAmmessi(5)` contains OnePointFive but not Two, and that 6, 7 and 8 contain Two but not OnePointFive. They should check that changing the data bits from 8 to 5 with Two selected moves the selection to One. They should check that an invalid fallback pair in `btnOk_Click` leaves `mySP` unchanged and does not serialize. And they should check that answering No about a missing port also saves nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Controls;
 using S040Configurazione.Classi;
 
 namespace S040Configurazione.Forms
@@ -38,9 +39,9 @@
                 cmbParita.ItemsSource = Enum.GetValues(typeof(Parity));
                 cmbParita.SelectedItem = mySP.Par;
 
-                // StopBits.None non e' accettato da SerialPort
-                cmbStopBits.ItemsSource = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
-                cmbStopBits.SelectedItem = mySP.SBits;
+                // StopBits.None non e' accettato da SerialPort; gli stop bit ammessi dipendono dai bit di dati
+                AggiornaStopBits(mySP.DataBits, mySP.SBits);
+                cmbDataBits.SelectionChanged += cmbDataBits_SelectionChanged;
             }
             catch (Exception ex)
             {
@@ -53,8 +54,28 @@
             try
             {
                 // Un campo senza selezione mantiene il valore precedente
-                if (cmbPorta.Text.Trim().Length > 0)
-                    mySP.PortName = cmbPorta.Text.Trim();
+                string porta = cmbPorta.Text.Trim();
+                int dataBits = cmbDataBits.SelectedItem != null ? (int)cmbDataBits.SelectedItem : mySP.DataBits;
+                StopBits stopBits = cmbStopBits.SelectedItem != null ? (StopBits)cmbStopBits.SelectedItem : mySP.SBits;
+
+                // Combinazione che la porta rifiuterebbe in apertura: non si salva
+                if (Array.IndexOf(StopBitsAmmessi(dataBits), stopBits) < 0)
+                {
+                    MessageBox.Show(string.Format("Con {0} bit di dati non si possono usare i bit di stop {1}.", dataBits, stopBits),
+                        App.App_Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Una porta non presente si puo' salvare, ma solo dopo conferma
+                if (porta.Length > 0 && !Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, porta, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (MessageBox.Show(string.Format("La porta {0} non e' presente. Salvare comunque?", porta),
+                        App.App_Name, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
+
+                if (porta.Length > 0)
+                    mySP.PortName = porta;
                 if (cmbBaudRate.SelectedItem != null)
                     mySP.BaudRate = (int)cmbBaudRate.SelectedItem;
                 if (cmbDataBits.SelectedItem != null)
@@ -78,5 +99,37 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Stop bit ammessi con il numero di bit di dati indicato:
+        /// 1.5 solo con 5 bit di dati, 2 solo con 6, 7 o 8.
+        /// </summary>
+        private static StopBits[] StopBitsAmmessi(int dataBits)
+        {
+            if (dataBits == 5)
+                return new StopBits[] { StopBits.One, StopBits.OnePointFive };
+            return new StopBits[] { StopBits.One, StopBits.Two };
+        }
+
+        /// <summary>
+        /// Carica gli stop bit ammessi e seleziona quello preferito se valido, altrimenti 1.
+        /// </summary>
+        private void AggiornaStopBits(int dataBits, StopBits preferito)
+        {
+            StopBits[] ammessi = StopBitsAmmessi(dataBits);
+            cmbStopBits.ItemsSource = ammessi;
+            if (Array.IndexOf(ammessi, preferito) >= 0)
+                cmbStopBits.SelectedItem = preferito;
+            else
+                cmbStopBits.SelectedItem = StopBits.One;
+        }
+
+        private void cmbDataBits_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cmbDataBits.SelectedItem == null)
+                return;
+            object corrente = cmbStopBits.SelectedItem;
+            AggiornaStopBits((int)cmbDataBits.SelectedItem, corrente != null ? (StopBits)corrente : mySP.SBits);
+        }
     }
 }
